The enquiry responses list cannot be reloaded in place. Once the page is open, new responses or status changes made elsewhere only show up after leaving and reopening the page. The one reload action on the page is the Retry button, and that only appears on the no-network panel.

Users should be able to pull down on the list to reload it, using the same reload the Retry button triggers. If a load is already running, the pull should not start a second one. In every case the refresh spinner should stop once loading is done.

The page builds its list in code. listdata is a ListView that binds ItemsSource to "Responsedata", takes an item-tap behavior and an InfiniteScrollBehavior, and has a footer Grid holding an ActivityIndicator whose IsVisible and IsRunning are both bound to "IsBusy". Pull-to-refresh is never enabled, so the ListView keeps its default, and pulling down at the top of the list does nothing. The only reload control is retryButton, whose Command is bound to "Retrylisting". It sits inside the nointernet panel, which starts with IsVisible = false.

The view model already exposes everything a pull-to-refresh needs: a reload command and a busy flag. Both are bound by path inside InitializeComponent, one on retryButton and one on loadingIndicator. So the missing piece is page-level wiring, not new view model behaviour.

The obvious approach is to bind ListView.RefreshCommand to "Retrylisting" and IsRefreshing to "IsBusy". I am not doing that. IsBusy probably also turns true while InfiniteScrollBehavior fetches the next page, so a two-way binding would show the top refresh spinner during every load-more. It could also push IsRefreshing = true back into the view model when the user pulls. That would overwrite the view model's own busy bookkeeping. I also do not know whether Retrylisting sets IsBusy at all, and if it does not, a bound IsRefreshing would never come back down.

Instead I handle the ListView's Refreshing event on the page. Both controls already resolve the values I need through their bindings. retryButton.Command holds whatever "Retrylisting" resolves to on the current BindingContext. loadingIndicator.IsRunning mirrors IsBusy. To reach them from a handler, both locals become fields next to btnMailresp and the other controls. They are still assigned only in InitializeComponent, so the summary above the fields stays true.

The refresh handler behaves like this. If the command has not resolved yet (null), or CanExecute(null) returns false, it calls listdata.EndRefresh() straight away and returns, so the spinner never gets stuck. If loadingIndicator.IsRunning is already true, a load is in progress, from the first fetch or from infinite scroll. In that case the handler starts nothing new and leaves the spinner up until that load finishes, so the same page is not fetched twice. Otherwise it calls Execute(null) and then checks IsRunning again. If the command set IsBusy synchronously before its first await, the spinner stays until busy clears. If IsBusy never became true, the handler ends the refresh at once.

To end the refresh when a load completes, I subscribe to loadingIndicator's PropertyChanged. When the changed property is ActivityIndicator.IsRunningProperty, IsRunning is now false, and listdata.IsRefreshing is true, the handler calls EndRefresh. Checking IsRefreshing keeps this a no-op for the many IsBusy transitions that have nothing to do with a pull, such as the first load after BindingContext is assigned and every infinite-scroll page.

Both subscriptions go in the parameterless constructor, right after the template assignment, not inside InitializeComponent. By then listdata, loadingIndicator and retryButton all exist. The IsRunning binding is also set up before the handler is attached, so an early property change cannot reach the handler while listdata is still null. The three-argument constructor chains through this(), so Home_VM, which pushes new Response("", Fromdate, Todate), and Resp_Filter_VM, which passes Lead_VM._sortdata with the dates, both get pull-to-refresh without any change on their side. The ListView itself only needs IsPullToRefreshEnabled = true added to its initializer.

PropertyChangedEventArgs comes from System.ComponentModel. The file does not import that yet, so I add the using alongside System. The command is read through var, which avoids a System.Windows.Input import.

Here is an example. The page is opened with filter "" and two dates, the first load has finished, and IsBusy is false. Today, pulling down on the list only bounces it, and the data stays as it was. With the change, the pull raises Refreshing. retryButton.Command is the view model's Retrylisting command, so it runs. If that command flips IsBusy to true, the footer indicator and the top spinner both show until IsBusy goes back to false, and then the PropertyChanged handler calls EndRefresh. If the command does not touch IsBusy, the spinner disappears as soon as Execute returns.

Now a second example. The user scrolls to the bottom and InfiniteScrollBehavior starts loading the next page, so IsBusy is true. They immediately pull at the top. The handler sees loadingIndicator.IsRunning is true and does not call Retrylisting. The spinner stays until that page finishes, at which point IsRunning becomes false and the refresh ends. That leaves exactly one request in flight, not two.

The footer spinner will also show during a pull-initiated reload, because it is bound to the same IsBusy. I am accepting that. It sits at the bottom of the list and only duplicates the signal. Hiding it would mean changing the footer's binding and trigger, and the footer also serves the infinite-scroll case. Whether Retrylisting really clears and refills Responsedata rather than appending is something the view model decides, and it is probably meant for a full reload, given that it backs the no-network Retry button. I still need to confirm that in Lead_VM.

For testing, the cases to check are: a pull while idle runs the reload exactly once and ends the spinner when IsBusy returns to false; a pull while busy does not run the reload but still ends the spinner when busy clears; a pull with no BindingContext, or with a command whose CanExecute is false, ends immediately; and IsBusy changes with no pull in progress never call EndRefresh.

@@ -7,6 +7,7 @@
  * listdata's BindingContext and pass the row item as the parameter.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Rg.Plugins.Popup.Extensions;
 using VelroMex.Behaviors;
@@ -29,6 +30,10 @@
         Button btnMailresp, btnCallresp;
         StackLayout listtab, listingdata, Nolistblk, nointernet, resppage, footertab;
         ListView listdata;
+        // Kept as fields so pull-to-refresh can reuse the Retry button's bound reload command
+        // and follow the busy state through the footer indicator's bound IsRunning.
+        Button retryButton;
+        ActivityIndicator loadingIndicator;
 
         public Response()
         {
@@ -44,6 +49,10 @@
             // The template is assigned here, after InitializeComponent, because it binds commands
             // to listdata, which exists only once InitializeComponent has built the page.
             listdata.ItemTemplate = CreateResponseTemplate();
+            // Subscribed here rather than in InitializeComponent so that listdata, retryButton
+            // and loadingIndicator all exist before either handler can run.
+            listdata.Refreshing += OnListRefreshing;
+            loadingIndicator.PropertyChanged += OnLoadingIndicatorPropertyChanged;
         }
         /// <summary>
         /// Opens the enquiries list for the given filter and date range.
@@ -165,7 +174,7 @@
             var itemTap = new ListviewItemtap();
             itemTap.SetBinding(ListviewItemtap.CommandProperty, "Redirecttodetailpage");
 
-            var loadingIndicator = new ActivityIndicator { Color = Color.Gray };
+            loadingIndicator = new ActivityIndicator { Color = Color.Gray };
             loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
 
@@ -188,6 +197,7 @@
             listdata = new ListView
             {
                 HasUnevenRows = true,
+                IsPullToRefreshEnabled = true,
                 SeparatorVisibility = SeparatorVisibility.None,
                 Behaviors = { itemTap, new InfiniteScrollBehavior() },
                 Footer = loadingFooter
@@ -248,7 +258,7 @@
                 }
             };
 
-            var retryButton = new Button
+            retryButton = new Button
             {
                 Text = "Retry",
                 Font = Font.SystemFontOfSize(NamedSize.Large),
@@ -432,6 +442,40 @@
         }
 
         /// <summary>
+        /// Handles a pull on the list by running the same reload command as the Retry button.
+        /// If a load is already in progress, no second load is started and the spinner stays
+        /// until that load finishes. The spinner ends at once when there is nothing to run or
+        /// when the reload did not mark the page busy.
+        /// </summary>
+        private void OnListRefreshing(object sender, EventArgs e)
+        {
+            var reload = retryButton.Command;
+            if (reload == null || !reload.CanExecute(null))
+            {
+                listdata.EndRefresh();
+                return;
+            }
+            // IsRunning mirrors IsBusy; the pending load ends the refresh when it completes.
+            if (loadingIndicator.IsRunning)
+                return;
+            reload.Execute(null);
+            if (!loadingIndicator.IsRunning)
+                listdata.EndRefresh();
+        }
+
+        /// <summary>
+        /// Ends a pull-to-refresh when the busy state clears. Busy changes that happen without
+        /// a pull, such as the first load or infinite scrolling, leave the list untouched.
+        /// </summary>
+        private void OnLoadingIndicatorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ActivityIndicator.IsRunningProperty.PropertyName
+                && !loadingIndicator.IsRunning
+                && listdata.IsRefreshing)
+                listdata.EndRefresh();
+        }
+
+        /// <summary>
         /// Resolves a style by key, checking the page's own Resources first and then the
         /// application's, so a page-level entry wins when both hold the same key.
         /// </summary>
